The package integrity check only understands hash lines in the binary-mode form "hash *name". A hash.sha1 written in sha1sum's text-mode form "hash  name" is skipped line by line, so it verifies nothing and the package counts as intact. Both forms should be checked.

The integrity check reads hash.sha1 and splits each line once on " *". Only lines that split into two columns are checked, and all others are dropped without a word. sha1sum writes " *" between hash and name only in binary mode. Its default text mode writes two spaces. If a package's hash file was produced in text mode, every line has a single column and is filtered out. The loop never runs, and IsLocalPackageDamaged returns false as long as the directory, ini, installer and hash file exist. MakeLocal then accepts the copy without having hashed a single byte. This is a real gap for package builders, and nothing in the lines tells them their hash file is being ignored.

I want to accept both sha1sum formats and leave the current behaviour exactly as it is for files that already use " *". So a small private SplitHashLine first tries the " *" split as before. Only if that yields no second column does it fall back to splitting once on two spaces. I thought about a stricter fixed-width parse, with 40 hex characters followed by a separator at index 40. That would start skipping existing lines with a malformed hash, which today are compared, fail, and correctly mark the package as damaged. Falling back keeps those strict cases unchanged.

Some examples. The line "<40 hex>  setup.exe" splits today into one column and is ignored. With the fallback it gives the hash and "setup.exe", and that file is opened and hashed. The line "<40 hex> *setup.exe" gives the same two columns before and after. A line with neither separator, such as an empty trailing line, still produces a single column and is still skipped. One edge case remains. In a text-mode line whose file name itself contains " *", the first split wins and cuts the name at the wrong place. The file is then reported missing and the package counts as damaged, which errs on the safe side.

The comment above the loop claims that lines without " *" are skipped, so it has to describe the two accepted formats instead. Tests should cover a text-mode hash file with one correct and one wrong hash, which must now report damage. They should also confirm that existing binary-mode files and blank lines behave as before.

@@ -238,9 +238,9 @@
             {
                 long byteTotal = 0;
 
-                // Lines without " *" are skipped; the file names are relative to the package
-                // directory.
-                foreach (var columns in File.ReadAllLines(_hashFileInfo.FullName, new UTF8Encoding(false)).Select(line => line.Split(new[] { " *" }, 2, StringSplitOptions.None)).Where(columns => columns.Length == 2))
+                // Lines in neither sha1sum format (binary " *" or text "  ") are skipped; the file
+                // names are relative to the package directory.
+                foreach (var columns in File.ReadAllLines(_hashFileInfo.FullName, new UTF8Encoding(false)).Select(SplitHashLine).Where(columns => columns.Length == 2))
                 {
                     var expectedHash = columns[0];
                     var file = new FileInfo(Path.Combine(_localDirectoryInfo.FullName, columns[1]));
@@ -301,6 +301,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a hash.sha1 line into hash and file name. sha1sum writes "hash *name" in binary
+        /// mode and "hash  name" in text mode; the binary form is tried first. A line in neither
+        /// form yields a single column.
+        /// </summary>
+        private static string[] SplitHashLine(string line)
+        {
+            var columns = line.Split(new[] { " *" }, 2, StringSplitOptions.None);
+            if (columns.Length == 2)
+                return columns;
+
+            return line.Split(new[] { "  " }, 2, StringSplitOptions.None);
+        }
+
         internal TaskResult Install(IStatusUpdateReceiver receiver, bool isSilent, bool isUnattended)
         {
             return Run(receiver, "Install", $"{Signature.DestinationVersion}", isSilent, isUnattended);
